The automatic update check that runs after startup shows the "new version found" prompt every time it finds a newer release. If the user answers No, the same prompt for the same version comes back at the next launch. There is no way to say "not this one." Users who deliberately stay on an older build get nagged on every start.

The silent check should let the user skip a particular version so it is not offered again. A later, newer version should still be offered. The manual "检查更新" menu entry should always show what is available.

Today `CheckUpdateAsync` fetches `latest` and `url`, then hands a `show` delegate to the owner form's thread. `show` compares `latest` with `CurVersion()` through `CompareVer`. If the server's version is newer, it always ends in the same Yes/No dialog, whether `silent` is true or false. A No answer simply returns, and nothing is remembered. MainForm calls this with `silent` true from a one-shot timer, probably shortly after startup, and with `silent` false from the "检查更新" menu item. So the only lasting effect of declining is that the next automatic check asks again.

Take current version 0.13.8 and a server reporting 0.13.9. `CompareVer("0.13.9", "0.13.8")` is 1, so the prompt appears. If the user says No, the next start reaches the same `CompareVer` result and the same prompt. This repeats for as long as 0.13.9 is the latest.

What I want is a small persisted "skipped version" that only the silent path honours. The natural home is the per-user folder that `Log` already writes error.log into, LocalApplicationData plus "CSGuard". That folder belongs to this program, and the license folder is a different one. Keeping the skip marker next to the log means there is one notion of "this program's data directory." So I pull the `Path.Combine` that `Log` currently builds inline into a small `DataDir()` helper and have `Log` call it. `Log` still wraps everything in its own try/catch, so its behaviour does not change.

On top of that I add a file path helper, `SkippedVersion()` and `SetSkippedVersion(string)`. The file is a plain text file holding nothing but the version string. That matches how `CurVersion` reads version.txt and app_ver.txt: trim the text and use it. `SkippedVersion` returns "" when the file is missing, empty or unreadable. That keeps the caller's logic simple, because "" means nothing is skipped. `SetSkippedVersion` with an empty value deletes the file, and with a value it creates the folder and writes the file. Any failure is logged with `Log` and otherwise ignored. A missing skip marker must never break the update check, and the UI thread calling it must not see an exception.

I considered storing the marker in the license.dat JSON, since `License.Save` already writes a file. I rejected it. That file is read and written by the license code, its format is something the license logic rests on, and it lives in a different folder. Mixing update preferences into it would change a stored format for no reason. I also considered changing the main prompt to Yes/No/Cancel with Cancel meaning "skip". But the three buttons carry fixed system labels, and "取消" does not read as "skip this version". Users would likely press it to mean plain "not now". A separate short follow-up question, shown only after declining in the silent path, is clearer and leaves the existing prompt text and buttons exactly as they are.

In `show`, I read the skipped version right after the existing "already up to date" check. When `silent` is true and a skipped version is stored, the check returns quietly if `CompareVer(latest, skipped) <= 0`. That check uses the same numeric comparison as the current-version check, so "0.13.10" is correctly newer than a skipped "0.13.9". Using `<=` rather than string equality also covers a server that temporarily reports an older build than the one skipped; that case should stay quiet too. When `silent` is false the skip marker is ignored, so the menu item always shows the newer version and its normal prompt.

After the main dialog, a non-Yes answer in the silent path now asks "以后不再自动提醒 … 这个版本吗？". It mentions that the menu's "检查更新" can still install it later. Only a Yes to that question stores `latest` as skipped. In the manual path, declining stays exactly as it is today: nothing is stored. If the user answers Yes to installing, from either path, any stored skip marker is cleared before `DownloadAndRun`. Once the user has chosen to install, the old preference no longer means anything, and leaving it around would only confuse a later rollback.

Walking the 0.13.9 example through the new lines: silent check, `CompareVer` gives 1, and nothing is skipped, so the prompt appears. The user says No, then Yes to skipping, and "0.13.9" is written to skip_version.txt. At the next start, `SkippedVersion()` returns "0.13.9" and `CompareVer("0.13.9", "0.13.9")` is 0, so `show` returns without any dialog. When the server moves to 0.13.10, `CompareVer("0.13.10", "0.13.9")` is 1 and the prompt appears again. From the menu, with 0.13.9 still skipped, the prompt appears as before because `silent` is false.

Edge cases. A skip file containing garbage such as "abc" still works without error. `CompareVer` reads a part with no digits as 0, so "abc" compares as 0 and any real version is newer than it; the user simply gets prompted. That is the safe direction. An empty `latest` is rejected earlier by the existing "服务器没有返回版本信息" branch, so an empty skip value is never stored from a real answer. The extra `MessageBox.Show` runs on the owner's thread inside `show`, which already catches and logs exceptions, so it adds no new failure mode. The second dialog only appears in the silent path, where the user never asked for the check in the first place. That is exactly where the nagging happens.

Nothing callers rely on changes. `CheckUpdateAsync(Form, bool)` keeps its signature. `CompareVer` and `PickJson` keep their private signatures, which the reflection-based tests depend on. `Log` keeps its behaviour and still writes to the same folder, because `DataDir()` returns the same path it built inline. The header comment at the top of the file describes the update check, so I extend it by one sentence about skipped versions. The comment above `CheckUpdateAsync` gets a line on what `silent` now implies.

For tests, the worthwhile pins are the `CompareVer` cases that the skip logic leans on. Equal versions should give 0, so a skipped version stays quiet. A numerically newer part like "10" against "9" should give 1, so a newer release breaks through the skip. A skipped value with no digits should compare below any real version. A round trip through `SetSkippedVersion` and `SkippedVersion` would also be useful. That includes clearing with "" and reading back "". It probably needs care, because it touches the real per-user folder. A test should restore whatever file was there before.

@@ -6,6 +6,8 @@
  * address and the license file, Activate and Heartbeat post JSON and update Key, Plan and Expire,
  * and Save writes them back. The update check asks the same server for the latest version,
  * compares it with the version on disk, and can download and launch an installer and then exit.
+ * A version the user chose to skip is not offered again by the automatic (silent) check, while a
+ * manual check always shows it.
  */
 using System;
 using System.Diagnostics;
@@ -46,7 +48,7 @@
     {
         try
         {
-            string dir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "CSGuard");
+            string dir = DataDir();
             Directory.CreateDirectory(dir);
             File.AppendAllText(Path.Combine(dir, "error.log"),
                 DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " " + msg + "\n");
@@ -86,7 +88,51 @@
         return APP_VER;
     }
 
+    /// <summary>
+    /// Per-user folder that holds error.log and the skipped update version.
+    /// </summary>
+    static string DataDir()
+    {
+        return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "CSGuard");
+    }
+
+    static string SkipFile()
+    {
+        return Path.Combine(DataDir(), "skip_version.txt");
+    }
+
+    /// <summary>
+    /// Returns the version the user chose to skip in the automatic update check, or "" when none
+    /// is stored or the file cannot be read.
+    /// </summary>
+    internal static string SkippedVersion()
+    {
+        try
+        {
+            string f = SkipFile();
+            if (File.Exists(f)) return File.ReadAllText(f).Trim();
+        }
+        catch { }
+        return "";
+    }
+
+    /// <summary>
+    /// Stores version as skipped; an empty value clears the stored one. Failures are only logged.
+    /// </summary>
+    internal static void SetSkippedVersion(string version)
+    {
+        try
+        {
+            string f = SkipFile();
+            if (string.IsNullOrEmpty(version)) { if (File.Exists(f)) File.Delete(f); return; }
+            Directory.CreateDirectory(DataDir());
+            File.WriteAllText(f, version);
+        }
+        catch (Exception ex) { Log("SetSkippedVersion: " + ex.Message); }
+    }
+
     // 后台检查更新，发现新版本就弹给用户。
+    // silent=true（自动检查）时不提醒用户已跳过的版本；手动检查总是提示。
     internal static void CheckUpdateAsync(Form owner, bool silent)
     {
         // The request runs off the UI thread; the result is handed to the owner form's thread
@@ -134,10 +180,24 @@
                         if (!silent) MessageBox.Show(owner, "已经是最新版本 " + cur + "。", "检查更新", MessageBoxButtons.OK, MessageBoxIcon.Information);
                         return;
                     }
+                    // 自动检查时，用户跳过的版本（以及更旧的）不再提醒。A version newer than the
+                    // skipped one, such as "0.13.10" after skipping "0.13.9", is offered again.
+                    string skipped = SkippedVersion();
+                    if (silent && skipped.Length > 0 && CompareVer(latest, skipped) <= 0) return;
                     DialogResult r = MessageBox.Show(owner,
                         "发现新版本 " + latest + "（当前 " + cur + "）。\n\n是否现在下载并安装？\n安装包下载完成后会自动启动，本程序会退出，安装完成后请重新打开。",
                         "发现新版本", MessageBoxButtons.YesNo, MessageBoxIcon.Information);
-                    if (r != DialogResult.Yes) return;
+                    if (r != DialogResult.Yes)
+                    {
+                        // 自动弹出的提醒被拒绝时，问一下要不要跳过这个版本
+                        if (silent && MessageBox.Show(owner,
+                                "以后不再自动提醒 " + latest + " 这个版本吗？\n之后仍可以用菜单里的“检查更新”手动安装。",
+                                "跳过此版本", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                            SetSkippedVersion(latest);
+                        return;
+                    }
+                    // 决定安装了，就不再保留跳过标记
+                    if (skipped.Length > 0) SetSkippedVersion("");
                     DownloadAndRun(url, latest, owner);
                 }
                 catch (Exception ex) { Log("CheckUpdate.show: " + ex.Message); }
